When the friend list asks for a buddy's display name, the reply may fail, come back empty or arrive late, and none of these is handled well. A failed lookup leaves the row without its own label or position name. A late reply can touch a row that no longer exists, or put a previous opponent's name on the current challenge. Cancelling also leaves the old opponent's display name behind.

Rows should always keep their position name and show the login when no display name is available. The challenged display name should only ever describe the current challenge and be empty after a cancel.

Both places that call GetBuddyName check whether the reply succeeded, but treat it as if it always arrives while the question still matters. In the row-building loop, the game object's position name and its visible text are set only inside the success branch; the other branch writes an error to the log and does nothing else. In challengeFriend, any successful reply goes straight into challengedDName, whoever is being challenged by then.

The failed lookup is the easiest to picture. Take row 3 with login "player_a". Today a successful reply names the object 000003 and sets the text to the short name. A failed one logs "Short: player_a - " plus the error message and leaves the object with whatever name and text it was created with. The player then has a row that doesn't say who it is. A success that carries an empty string is just as unhelpful, because the empty text is assigned as it stands.

The position name doesn't depend on the reply at all, so I want it set before the request goes out. Row 3 is then 000003 whether the lookup succeeds, fails or never answers. The format stays at six zero-padded digits, which matters because the online tests find rows under ItemsList by exactly that pattern. The one difference on the success path is that the name is there immediately instead of after the reply. For the text, the login is the natural fallback, since it is what the request is made with and it identifies the buddy. I use it only once a reply has failed or come back empty. Showing it while waiting would make every row flash a login first, and nobody needs that.

Late replies to rows are a separate problem. The callback holds on to mi, and if the list is rebuilt while the request is out, that row is probably destroyed. Reading gameObject from a destroyed component throws in Unity. Comparing mi with null is the engine's usual way to detect this, so the text is assigned only while the row is alive. I considered checking membership of listOfFriends instead, but the row joins that list further down the loop, probably after the request is made. A reply delivered immediately would then be wrongly dropped. The error log stays ahead of the row check, so a failed lookup is still reported even when its row has gone.

The challenge has the same timing weakness. Suppose the player challenges "player_a" and then "player_b", and the reply for the first arrives last. Under the present lines challengedDName ends up as player_a's short name while challengedPlayer is "player_b". With the extra condition that challengedPlayer still equals nameLong, the first reply is ignored and the second one stands. Challenging one player, then another, then the first again is harmless, because either reply for that player carries the right name.

onCancel clears challengedPlayer but not challengedDName, so getChallengedDName keeps returning the opponent the player just backed out of. Both fields need clearing together. Clearing alone wouldn't be enough, since a reply still on its way could fill the display name again. With the comparison in place, challengedPlayer is empty by then and the late reply finds no match. A request counter would also work, but the login already says which challenge a reply belongs to.

I'm leaving challengedDName empty when the challenge lookup fails, rather than falling back to the login as the rows do. The comment there already promises that it stays empty until success, and other code may rely on that to tell whether a name is known. A row is different: it has to show something.

Tests should hold replies back and release them in a chosen order. For rows, they should cover a failed reply and an empty one, each expecting the login as text and the position name intact, and a reply after a rebuild, expecting no exception. For the challenge, they should cover two challenges answered in reverse order, a cancel after a reply, and a cancel before one, with the last two expecting an empty display name.

@@ -41,6 +41,10 @@
 	/// Login name of the buddy to challenge; set by challengeFriend and cleared by onCancel.
 	/// </summary>
 	static string challengedPlayer = string.Empty;
+	/// <summary>
+	/// Display name of challengedPlayer. Empty when nobody is challenged and while the name is not
+	/// known, so it never describes an earlier opponent.
+	/// </summary>
 	static string challengedDName = string.Empty;	
 	public UIDraggablePanel draggablePanel;
     public DragPanelResetScroll scroll;
@@ -77,6 +81,7 @@
 
 	public void onCancel() {
 		challengedPlayer = string.Empty;
+		challengedDName = string.Empty;
 		Deselect();
 		CreateGame.Instance.clearUsers();
 		
@@ -199,9 +204,9 @@
 			}
 
 			for (int i = 0; i < Buddies.Count; i++) {
-				// Copy of i, so each name callback labels its own row with six zero-padded digits,
-				// e.g. 3 becomes 000003.
-				int numer = i;
+				// Taken per row, so each name callback reports and labels its own buddy however late
+				// it runs.
+				string login = Buddies[i].Name;
 				GameObject newObj = NGUITools.AddChild(ItemsList.gameObject, PrefabItem);
 				CreateGameFindFriendItem mi = newObj.GetComponent< CreateGameFindFriendItem >();
 				mi.friendsList = this;
@@ -212,13 +217,20 @@
 				} else {
 					mi.isChosen = false;
 				}
-				WrapperManager.Instance.BUDDY_MANAGER.GetBuddyName(Buddies[i].Name, (callback_error, short_name) => {
-					if (callback_error.IsSuccess == true) {
-						var delta = string.Format("{0:000000}", numer);
-						mi.gameObject.name = delta;
-						mi.TextOfItem = short_name;
-					} else {
-						Debug.LogError("Short: " + Buddies[numer].Name + " - " + callback_error.ErrorMessage);
+				// Six zero-padded digits, e.g. 3 becomes 000003. Set before the lookup, so the row has
+				// its position name even if no display name ever arrives.
+				mi.gameObject.name = string.Format("{0:000000}", i);
+				WrapperManager.Instance.BUDDY_MANAGER.GetBuddyName(login, (callback_error, short_name) => {
+					string label = short_name;
+					if (callback_error.IsSuccess == false) {
+						Debug.LogError("Short: " + login + " - " + callback_error.ErrorMessage);
+						label = login;
+					} else if (string.IsNullOrEmpty(short_name)) {
+						label = login;
+					}
+					// The list may have been rebuilt since the request, which destroys the old rows.
+					if (mi != null) {
+						mi.TextOfItem = label;
 					}
 				});
 				mi.buddy = Buddies[i];
@@ -240,9 +252,11 @@
 		challengedPlayer = nameLong;
 		challengedDName = string.Empty;
 		// The display name is fetched asynchronously and stays empty until the lookup succeeds.
+		// A reply counts only while the same player is still challenged; after a cancel or a new
+		// challenge it would put the wrong name on the current choice.
 		if (challengedPlayer != string.Empty) {
 			WrapperManager.Instance.BUDDY_MANAGER.GetBuddyName(nameLong, delegate(ErrorWrapper callback_error,string short_name) {
-				if (callback_error.IsSuccess == true) {
+				if (callback_error.IsSuccess == true && challengedPlayer == nameLong) {
 					challengedDName = short_name;
 				}
 			});
